On the lobby-server, sensor and monitor tabs of the home setting form, building columns sit side by side under titles that all look the same. Once someone is typing in a grid, nothing in the title strip shows which building is being edited, so it is easy to enter values in the wrong column. While focus is anywhere inside a column on those tabs, that column's title should stand out with a different background, and it should return to its usual look when focus moves away. At most one title stands out at a time. Titles keep their text and position, and editing and saving behave as before.

All three column-building loops do the same thing with a title. They compute a Location that centres it over its column, add it to the tab's title list, and for indexes below 20 put title and grid control into two separate panels. After that the title never reacts to anything in these lines. It is a static caption, and the grid control beneath it has no link to it beyond sharing the index i.

That is the gap. The columns are all the same kind of control, repeated at a pitch of the control's width plus 30 pixels, so the only thing telling one building from the next is the caption at the top. A person working a few rows down has to trace the column upwards to see whose values are being changed. These edits end up in the project settings, so a value typed in the neighbouring column is a quiet mistake. The form already knows where focus is, so it can show it.

The link belongs where both halves of the pair are at hand, which is right after the title joins its list. At that point the loop holds the finished setting control and its finished title, so one call per tab to WireTitleHighlight is enough. It sits before the check on 20, so columns from index 20 onwards are wired as well. I expect those are put into the panels later by scrolling code, which still has to be checked, but if so they highlight with no extra work.

I listen to Enter and Leave on the setting control rather than on each grid. In Windows Forms a container raises Enter when focus arrives at any of its children from outside and Leave when it goes outside again. Moving between two grids in the same column therefore does not flicker the title, and I do not need a pair of handlers for every grid. The shared Leave handlers attached to individual grids are a different matter, and I leave them alone.

The pairing could also be recovered in a named handler by looking the sender up in the tab's control list and taking the title at the same index. That would need one version per tab, and it would depend on the lists still holding the sender after a rebuild, so I prefer to bind the pair directly. I pass both controls as parameters to a helper instead of writing the lambdas inside the loops. The loops reassign their temp variables on each pass, and a lambda capturing a variable that outlives one pass would make every column highlight the last title. A parameter is fresh for each call, so that trap cannot arise.

For the look I change only BackColor. Bold text is the obvious alternative, but if the title sizes itself to its text it would grow, and the centring computed just above from the title's Width would be off. A background leaves Width and Height untouched, which also matters on the lobby-server tab, where the grid is placed 10 pixels below the title's Height. I take SystemColors.GradientActiveCaption so the tint follows the Windows colour scheme. The caption text is probably drawn by a child label that inherits its parent's background. If that label sets its own colour the tint would show only around it, so this is worth a look on screen.

Restoring the colour needs some care. The previous BackColor is read at the moment of highlighting, not while the column is being built, because a title without a parent may report a default that differs from what it shows inside the panel. The form remembers one highlighted title and its colour. HighlightTitle clears the remembered title before tinting another and does nothing if the same title is already tinted. That covers an Enter that arrives without a matching Leave, for instance when a focused column is taken out of its panel. Without the second check a repeated Enter would give the title its old colour back only to read it and tint the title again, for nothing.

Take the sensor tab with focus going into the column at i = 1 and then the one at i = 4. Under the present lines both titles keep, say, SystemColors.Control throughout. With the new lines title 1 turns GradientActiveCaption on the first move, and on the second its Leave returns it to Control while title 4 takes the tint. If Enter fires twice for column 4, the second call returns at once, and leaving still gives Control.

A rebuild also needs to be safe. LobbyServerDataPresent calls CreateForlstLobbyServerSettingControl, and its signature stays as it is. If a rebuild happens while a title is tinted, the remembered reference points at the old title until focus enters a new column, when the old one gets its colour back and the new one is tinted. The new titles start plain. The common column on the lobby-server tab goes through the same line as the others, so it highlights too, which is right because it is edited in the same way.

A test should build a tab with at least two columns, move focus from one to the other on a visible form, and check that only the focused column's title differs from its starting BackColor. It should then move focus out of the columns and check that every title is back to its starting colour, with Location unchanged. Moving between two grids in one sensor column should keep that title tinted, and entering the same column twice in a row should still restore the right colour.

@@ -7,7 +7,8 @@
  * the edited row into a model, pass it to presenter fields, and set a booWriteCSV flag to mark a
  * pending CSV write. The validating handlers copy every row of a grid into a "Pre" list before the
  * edit commits, and booRecoverValue keeps the checkbox-exclusivity loop from running again for its
- * own writes.
+ * own writes. On the lobby-server, sensor and monitor tabs, the title of the column that holds
+ * the keyboard focus is tinted, so the building being edited stands out in the title strip.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
                 // keeps titles in a strip above the grids.
                 tempLobbyServerSettingTitleControl.Location = new System.Drawing.Point((tempLobbyServerSettingControl.Width + 30) * i + tempLobbyServerSettingControl.Width / 2 - tempLobbyServerSettingTitleControl.Width / 2, 5);
                 lstLobbyServerSettingTitleControl.Add(tempLobbyServerSettingTitleControl);
+                // The common column is wired like the building columns.
+                WireTitleHighlight(tempLobbyServerSettingControl, tempLobbyServerSettingTitleControl);
 
                 // Sets the grid's final position, 10 px below the bottom of the title, replacing
                 // the y of 50 from earlier.
@@ -158,6 +161,7 @@
                 // Centred with the same formula as the lobby-server titles, but at y = 0.
                 tempSensorSettingTitleControl.Location = new System.Drawing.Point((tempSensorSettingControl.Width + 30) * i + tempSensorSettingControl.Width / 2 - tempSensorSettingTitleControl.Width / 2, 0);
                 lstSensorSettingTitleControl.Add(tempSensorSettingTitleControl);
+                WireTitleHighlight(tempSensorSettingControl, tempSensorSettingTitleControl);
 
                 // As on the lobby-server tab, only the first 20 controls are added to the panels.
                 if (i < 20) {
@@ -238,6 +242,7 @@
                 }
                 tempMonitorSettingTitleControl.Location = new System.Drawing.Point((tempMonitorSettingControl.Width + 30) * i + tempMonitorSettingControl.Width / 2 - tempMonitorSettingTitleControl.Width / 2, 5);
                 lstMonitorSettingTitleControl.Add(tempMonitorSettingTitleControl);
+                WireTitleHighlight(tempMonitorSettingControl, tempMonitorSettingTitleControl);
 
 
                 // As with the other tabs, only the first 20 room controls are added to the panels.
@@ -307,6 +312,53 @@
             pnlLobbySetting.Controls.Add(_LobbySettingControl);
         }
 
+        #region title highlight
+        // The title that is tinted now, or null when none is, and the background it had before.
+        private BuildingNameControl highlightedTitleControl;
+        private System.Drawing.Color highlightedTitleBackColor;
+
+        /// <summary>
+        /// Tints titleControl while the focus is anywhere inside settingControl. Enter and Leave
+        /// of the whole control are used, so moving between its grids keeps the tint. The pair is
+        /// passed as parameters so that each column keeps its own title.
+        /// </summary>
+        private void WireTitleHighlight(System.Windows.Forms.Control settingControl, BuildingNameControl titleControl) {
+            settingControl.Enter += (sender, e) => HighlightTitle(titleControl);
+            settingControl.Leave += (sender, e) => {
+                if (highlightedTitleControl == titleControl) {
+                    ClearTitleHighlight();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Makes titleControl the only tinted title.
+        /// </summary>
+        private void HighlightTitle(BuildingNameControl titleControl) {
+            // A repeated Enter must not save the tint as the colour to restore.
+            if (highlightedTitleControl == titleControl) {
+                return;
+            }
+            ClearTitleHighlight();
+            // Read here and not at creation, because a title without a parent may report a
+            // different background. Only the colour changes, so the title stays centred.
+            highlightedTitleBackColor = titleControl.BackColor;
+            titleControl.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
+            highlightedTitleControl = titleControl;
+        }
+
+        /// <summary>
+        /// Gives the tinted title, if there is one, its previous background back.
+        /// </summary>
+        private void ClearTitleHighlight() {
+            if (highlightedTitleControl == null) {
+                return;
+            }
+            highlightedTitleControl.BackColor = highlightedTitleBackColor;
+            highlightedTitleControl = null;
+        }
+        #endregion
+
         #region event
         #region dgvCallSensorReactionOfSensorSettingControl_CellValueChanged
         /// <summary>
